When several users are picked for removal from a case and removing one of them fails, the command silently gives up on everyone after that user. The error only reaches the log, so the person at the screen sees the status go back to "Ready." and may well assume that all the users were removed. A problem with one user should not affect the others: the remaining users should still be confirmed and removed. At the end, a single warning should name the users who could not be removed from the case. Users whose relation really was removed must not appear in it.

The weakness is in how Invoke handles errors around its loop over the selected users. For each confirmed user the loop sets the status text, builds a UserCaseRelationInfo, deletes it through BusinessAdapter and raises a local MYCASE DELETE event. None of this has protection of its own. The only handler is the catch around the whole method body, and its comment says plainly that an exception stops processing of the remaining users, is logged, and still lets Invoke return true with an empty message.

So two things go wrong together. The loop ends at the first failure, although the relations are independent of each other: nothing about deleting the third user's relation depends on the second one having worked. And nobody is told. The return value is true, the message is empty and the status text goes back to its resting value, which is also what a fully successful run looks like.

Take a case called Harbour and three selected users, all answered with Yes, where the delete for the second one throws. Under the present lines the first relation is deleted and its event raised, the second throws, and control jumps to the outer catch. The third user is never asked about and stays on the case. With the new lines the second failure is caught where it happens, the loop goes on to ask about the third user and removes that relation, and then one warning names Harbour and the second user.

The fix is to narrow the failure to the unit of work it belongs to. I move the removal of one user into a private method, RemoveRelation, which answers whether the relation was deleted. The loop collects the FriendlyName of every user for whom the answer is no, and after the loop ReportFailedUsers shows the list if it has anything in it. A plain try block inside the loop would also work, but the removal needs two of them, as the next point shows, and that would bury the simple shape of the loop.

Deleting and notifying are different steps with different consequences. If the delete throws, the user is most likely still on the case and belongs in the warning. If the delete succeeds and a handler behind EventSinkResponse throws, the relation is already gone, and telling the person that the user could not be removed would be false. So RemoveRelation has one try block for everything up to and including the delete, which returns false on error, and a second one for the event, which only logs.

That second path is worth an example too. Say two users are confirmed and the event for the first one throws. Today the first relation is deleted, the exception reaches the outer catch and the second user is abandoned. Afterwards the exception is logged, RemoveRelation returns true, the second user is handled normally and no warning appears, because the list of failed users is empty. A local view may still lag behind for that first user, but that is already the case today when the event fails, and it is not something this warning could describe honestly.

The status text and the construction of the relation object sit in the first try block, ahead of the delete. If either of them throws, nothing has been deleted for that user, so reporting the user as not removed is correct. The order of the calls inside the block is the same as now, and the delete is still made on behalf of Authentication.Instance.LoggedOnUser.

I considered using the out message or a false return value to carry the failure instead of a message box. The header comment states that Invoke returns true on every path, and whatever hosts the snap-in probably relies on that or at least has never had to deal with anything else. What it does with a non-empty message would have to be checked first. The command already talks to the person directly through a Yes/No question for each user, so a warning box fits its manner and leaves the contract with the host alone.

One warning at the end is better than one box per failure. If the cause is general, such as an unreachable database, every confirmed user fails, and a box after each confirmation would double the clicking. In that situation the person does now get asked about each remaining user where previously the questions stopped, and I accept that: the code has no reliable way to tell a general fault from one that concerns a single user, and answering No still skips a user.

The outer catch stays, because errors can still arise outside the removal itself, for example in the selection dialog or while a confirmation is being shown. Those end the command as before, and they also skip the final warning. Its comment has to change, since it would otherwise claim that any exception stops the remaining users. The header comment needs a sentence about the new behaviour for the same reason. The reset of the status text in the finally block needs nothing; it also runs after the warning has been closed.

The warning text is a literal in English. The localised texts are fetched by number, and I have no number for this sentence; inventing one would risk showing something unrelated. The status text "Ready." is a literal in Invoke, so this is not a new habit, and a translated text can take its place once one exists. The box uses DomainManager.Instance.Domain as its caption and the warning icon.

A test should pin down the sequence rather than the wording: with three confirmed users and a delete that throws for the second, the delete is attempted three times, the event is raised for the first and third only, and exactly one warning names the second. A further case should let the event throw after a good delete and expect no warning. A run where everything succeeds should show no warning at all, and every one of these should return true with an empty message. The static singletons and message boxes make this awkward to automate, so a manual check with a forced failure is probably the realistic route.

@@ -2,9 +2,12 @@
  * Provides a snap-in command that removes the relation between a case and users chosen in a
  * dialog. It is offered only for an open case that MyProjectsCache lists for the logged-on user.
  * Invoke asks for users, confirms each one, deletes that relation and raises a local MYCASE DELETE
- * event, the kind MyProjectsCache removes a case for. It returns true on every path.
+ * event, the kind MyProjectsCache removes a case for. A user whose relation cannot be deleted does
+ * not stop the others; all such users are named in one warning at the end. It returns true on
+ * every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business;
 using CMS.Business.DataDriven;
@@ -82,6 +85,8 @@
                     return true;
                 }
 
+                // Names of the confirmed users whose relation could not be deleted.
+                List<string> failedUsers = new List<string>();
                 foreach (IUserInfo user in userSel.SelectedUsers)
                 {
                     // Each selected user gets a separate Yes/No confirmation, and answering No
@@ -92,18 +97,23 @@
                         continue;
                     }
 
-                    CMSStatus.Instance.Text = string.Format(Local.Instance.GetText(200145, DomainManager.Instance.CaseSingular, DomainManager.Instance.CasePlural), caseToRemint.Name);
-                    // The relation is built from the selected user's ID and the case, then deleted
-                    // on behalf of the logged-on user before the event is raised.
-                    UserCaseRelationInfo relInfo = new UserCaseRelationInfo(user.ID, caseToRemint);
-                    BusinessAdapter.Instance.UserCase.Delete(relInfo, Authentication.Instance.LoggedOnUser);
-                    EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCASE, NotificationType.DELETE, relInfo));
+                    // A failure concerns this user only, so the loop goes on with the next one.
+                    if (!RemoveRelation(caseToRemint, user))
+                    {
+                        failedUsers.Add(user.FriendlyName);
+                    }
+                }
+
+                if (failedUsers.Count > 0)
+                {
+                    ReportFailedUsers(caseToRemint, failedUsers);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops processing of the remaining users; it is logged, and Invoke
-                // still returns true with an empty message.
+                // Failed removals are handled per user in RemoveRelation. An exception that gets
+                // here comes from elsewhere, such as a dialog, and ends the command; it is logged,
+                // and Invoke still returns true with an empty message.
                 CMSLogger.Logger.Error(ex);
             }
             finally
@@ -115,5 +125,48 @@
             msg = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Deletes the relation between the case and one user, then raises the local event for it.
+        /// Returns false only if the relation could not be deleted.
+        /// </summary>
+        private static bool RemoveRelation(ICaseInfoDescriptor caseToRemint, IUserInfo user)
+        {
+            UserCaseRelationInfo relInfo;
+            try
+            {
+                CMSStatus.Instance.Text = string.Format(Local.Instance.GetText(200145, DomainManager.Instance.CaseSingular, DomainManager.Instance.CasePlural), caseToRemint.Name);
+                // The relation is built from the selected user's ID and the case, then deleted
+                // on behalf of the logged-on user before the event is raised.
+                relInfo = new UserCaseRelationInfo(user.ID, caseToRemint);
+                BusinessAdapter.Instance.UserCase.Delete(relInfo, Authentication.Instance.LoggedOnUser);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return false;
+            }
+
+            try
+            {
+                EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCASE, NotificationType.DELETE, relInfo));
+            }
+            catch (Exception ex)
+            {
+                // The relation is already deleted here, so the user must not count as failed.
+                CMSLogger.Logger.Error(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning that names every user who could not be removed from the case.
+        /// </summary>
+        private static void ReportFailedUsers(ICaseInfoDescriptor caseToRemint, List<string> failedUsers)
+        {
+            string message = string.Format("The following users could not be removed from \"{0}\":\n\n{1}", caseToRemint.Name, string.Join("\n", failedUsers.ToArray()));
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
